When tree items are moved in the project browser, by cutting and pasting or by dropping them on a node, nothing shows where they went: the receiving node may stay closed, and the moved items are not selected there. Users must search for what they just moved before they can go on working with it. After a successful move, the tree should open down to the moved items and have them selected in their new place, with the item that was active before still the active one if it was moved. A refused move, and pasting copied items, should leave the selection as it is now.

Both ways of moving items end at the scene and stop there. The public MoveTo hands the models to _Scene.MoveTo and ignores the result. The cut branch of CmdPaste calls the same scene method and uses the result only to empty _Clipboard. Neither touches SelectedItems or IsExpanded, so whatever the tree shows after a move is a side effect of its own synchronisation and not something these commands decide.

CmdNavigateToItem shows what a finished version looks like: once it has found the view model, it walks up the parents, sets IsExpanded on each, and makes the item active. A move deserves the same treatment, since the user knows exactly which items matter. I take that parent loop out into ExpandParents so that navigation and moving open the tree in the same way; for navigation the loop does what it does today.

The move itself goes into one private method, MoveAndSelect, which both the drop and the paste use. It returns the scene's answer, so CmdPaste can still empty the clipboard only on success, and a false answer returns before anything in the selection changes. I could put the selection code in each caller, but then the two gestures would drift apart. I could also reselect the old view models, but a moved item probably gets a new view model under its new parent, so the old one may no longer belong to the tree. Looking the models up again with Find avoids relying on that.

I search below the target node and not from _Root. If the scene has not brought the tree up to date by the time its MoveTo returns, a search from the root could find an item at its old place and select it there. Below the target it is simply not found. When nothing is found, the method leaves the selection alone and still reports success. CmdNavigateToItem searches from _Root, which suits it, because there the position is unknown.

With several items the order matters, because the active item is probably taken from the end of the selection. The models arrive as a set, which promises no useful order. I therefore remember the active model before the move, since synchronising may clear it, and sort the found items so that this one is added last. When the active item is not among the moved ones, as is usual after a cut where the target itself is active, the sort changes nothing and the last found item ends the selection.

Take A, B and C dragged onto a closed group G, with C active. Under the present lines the scene moves them and MoveTo returns; G is not opened and nothing is selected by this code. Under the new lines G and the nodes above it are expanded, and SelectedItems holds A, B and C at their new place, with C last. Take a single item P that is cut and pasted while G is active: _Clipboard goes from one entry to none in both cases, but afterwards the selection is P and no longer G.

I leave copies out deliberately. A cut clipboard is empty after a successful paste, so moving the selection away from the target cannot misdirect a repeat. Copied items can be pasted again, and the target follows the active item; if a pasted group became active, the next paste could land inside it. The comment on CmdPaste therefore says that only moved items become the selection.

Tests should pin down that a successful move of three items leaves exactly those three selected below the target with the formerly active one last, that every parent is expanded, and that a refused move changes neither the selection nor the clipboard. A copy paste should leave the selection untouched. Two things still have to be checked in the running program: that the scene updates the tree before its MoveTo returns, and that the view's drop handling does not depend on the old selection once MoveTo comes back.

@@ -155,10 +155,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the dropped items into target, when it is a node, and selects them at their new
+		/// place.
+		/// </summary>
 		public void MoveTo(ISet<TreeItemVM> items, TreeItemVM target)
 		{
 			if (target is NodeVM node)
-				_Scene.MoveTo(Models(items), node.Model);
+				MoveAndSelect(Models(items), node);
 		}
 
 		#region tree helpers
@@ -238,6 +242,39 @@
 			Dlg.help(_HelpTopic);
 		}
 
+		/// <summary>Expands all nodes above the item, so that the tree shows it.</summary>
+		private static void ExpandParents(TreeItemVM item)
+		{
+			for (NodeVM node = item.Parent; node != null; node = node.Parent)
+				node.IsExpanded = true;
+		}
+
+		/// <summary>
+		/// Moves the models into target. When the scene has moved them, they become the selection
+		/// at their new place; the item active before is selected last, so that it stays the
+		/// active one. False when the scene did not move them: the selection is left alone then.
+		/// </summary>
+		private bool MoveAndSelect(ISet<TreeItem> models, NodeVM target)
+		{
+			// the move may clear the active item
+			TreeItem active = ActiveItem?.Model;
+			if (!_Scene.MoveTo(models, target.Model))
+				return false;
+
+			var moved = models.Select(m => Find(m, target)).Where(i => i != null)
+				.OrderBy(i => active != null && active.Equals(i.Model)).ToList();
+			if (moved.Count > 0)
+			{
+				SelectedItems.Clear();
+				foreach (var item in moved)
+				{
+					ExpandParents(item);
+					SelectedItems.Add(item);
+				}
+			}
+			return true;
+		}
+
 		private void SetActive(TreeItemVM item)
 		{
 			SelectedItems.Clear();
@@ -286,13 +323,16 @@
 			o => { _Clipboard = SelectedModels; _ClipboardIsCut = true; },
 			o => SelectedItems.Count > 0);
 
-		/// <summary>Cut items move into the target node; copied ones are copied there.</summary>
+		/// <summary>
+		/// Cut items move into the target node; copied ones are copied there. Only moved items
+		/// become the selection: copied ones can be pasted again into the same target.
+		/// </summary>
 		public ICommand CmdPaste => _CmdPaste ??= new RelayCommandWithBusyCheck(
 			o =>
 			{
 				if (_ClipboardIsCut)
 				{
-					if (_Scene.MoveTo(_Clipboard, TargetNode.Model))
+					if (MoveAndSelect(_Clipboard, TargetNode))
 						_Clipboard = new HashSet<TreeItem>();
 				}
 				else
@@ -343,8 +383,7 @@
 				var found = Find(model, _Root);
 				if (found != null)
 				{
-					for (NodeVM node = found.Parent; node != null; node = node.Parent)
-						node.IsExpanded = true;
+					ExpandParents(found);
 					SetActive(found);
 				}
 			},
